The ad-free settings page counts a view 50 ms after it becomes the current page, even if the user has already moved on, so clicking quickly through the settings pages records views nobody really had.

Let the parent set how long the page must stay current before a view counts, as MinimumViewMilliseconds, settable from XAML, with 50 as the default and negative values rejected. A view should count only if the page has stayed current for that whole time and a tab is still selected at the end. Leaving early, even at the default, should record nothing, and coming back should start the wait again.

FireMetric checks that a tab is selected and that SelectedPageControlName equals the type's own name, then compares the clock with _lastSentMetric, stores the new time, waits 50 ms and calls TrackView. The two checks about the page happen only before the wait. Once the delay has started, nothing can stop the view from being sent, so the figure really means "was opened" and not "was looked at". The 50 is also written into the method twice, as the throttle and as the delay, so a parent that wants a stricter idea of a view has no way to ask for it.

Take a user who lands on the page at 0 ms and moves to another page at 20 ms. Today the call at 0 ms passes the time check, sleeps, and tracks a view at about 50 ms although the page is gone. With the new lines the move at 20 ms ends the visit, the comparison after the delay fails, and nothing is tracked. With the property set to 2000, arriving at 0 ms and leaving at 1500 ms also gives no view, while staying put gives one at about 2000 ms.

The tempting small step is to keep the timestamp, make the 50 configurable and repeat the page name check after the delay. That goes wrong with longer times. With 2000, a user who arrives at 0 ms, leaves at 500 ms and returns at 1000 ms would have the second call dropped by the throttle, and the first would wake at 2000 ms, find the page current again and count it after only 1000 ms of unbroken viewing. Comparing names cannot tell one stay from the next.

So I count visits instead. SelectedPageControlNameChanged runs for every change of the value, whether the new page is this one or another, which makes it the right place to move _pageVisit on. FireMetric remembers the number before it waits and sends only if the number is the same afterwards. In the example above the return at 1000 ms starts its own wait and the view goes out at about 3000 ms, after a full 2000 ms.

This also makes the timestamp unnecessary. Each view needs its own uninterrupted wait, so two views can never be closer together than the configured time. Arriving at 0 ms, leaving at 20 ms and returning at 30 ms still yields a single view at the default; it goes out at about 80 ms where today it goes out at about 50 ms. That shift follows directly from restarting the wait, and the summary has to say so, as does the header comment that promises "at most once per 50 ms". With DateTime gone, the using for System has no remaining purpose either.

I make the setting a dependency property, registered in the same style as SelectedPageControlName, so it can be set or bound in XAML. Task.Delay treats -1 as an endless wait and throws on other negative numbers, and because FireMetric is not awaited such an exception would go unnoticed. A validation callback on the property refuses negatives when they are assigned, where the mistake is easy to find. Zero is allowed and means the view is sent at once. The value is read when a visit begins, so changing it during a wait affects the next visit only.

A longer wait also gives the tab selection more time to change. The name is already read after the delay, which I keep, but the selection could have been cleared by then, so I repeat the test for an index above -1 before building the view name. The increment and the comparison should both run on the UI thread, since the await resumes on the dispatcher's context, so a plain int is enough. SettingsWindowViewModel takes the page name from this type's name, and neither that name nor the comparison against it changes.

Tests should pin down four cases: staying for the full time gives exactly one view, leaving early gives none, leaving and returning gives one view timed from the return, and assigning -1 throws. They need an STA thread with a running dispatcher, and probably some way to observe what Metrics.Instance receives.

@@ -2,7 +2,8 @@
  * Settings page that records views of its tabs. DesiredTab sends requested tab names to a
  * DesiredTabHandler built with the single name "adfree". The parent sets SelectedPageControlName;
  * when it equals this class's name, "AdFreeSettingsControl", FireMetric tracks a view named
- * "Settings_AdFree_" plus the current tab name, at most once per 50 ms.
+ * "Settings_AdFree_" plus the current tab name, once the page has stayed current for
+ * MinimumViewMilliseconds (50 by default).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,6 @@
 
 using Microsoft.Practices.Prism.Mvvm;
 using System.Threading.Tasks;
-using System;
 
 namespace QuavaVex.Views
 {
@@ -23,9 +23,10 @@
     public partial class AdFreeSettingsControl : UserControl, IView
     {
         /// <summary>
-        /// MinValue makes the first time check always pass.
+        /// Goes up on every change of SelectedPageControlName, so a waiting view can tell whether
+        /// the visit it belongs to is still going on.
         /// </summary>
-        private DateTime _lastSentMetric = DateTime.MinValue;
+        private int _pageVisit;
         private DesiredTabHandler tabHandler;
         public AdFreeSettingsControl()
         {
@@ -64,6 +65,9 @@
 
         private static void SelectedPageControlNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Any change of page, to this one or away from it, ends the visit that was going on.
+            ((AdFreeSettingsControl)d)._pageVisit++;
+
             // Matches the runtime type name, so the parent must set exactly
             // "AdFreeSettingsControl" for a view to be tracked.
             if (e.NewValue.ToString() == d.GetType().Name)
@@ -90,19 +94,38 @@
             }
         }
 
+        // Negative values are refused here because Task.Delay cannot use them as a waiting time.
+        public static readonly DependencyProperty MinimumViewMillisecondsProperty =
+          DependencyProperty.Register("MinimumViewMilliseconds", typeof(int),
+          typeof(AdFreeSettingsControl), (new UIPropertyMetadata(50)), value => (int)value >= 0);
+
+        [Description("How long this page must stay selected before a view is tracked, in milliseconds")]
+        [Category("Data")]
+        public int MinimumViewMilliseconds
+        {
+            get
+            {
+                return (int)GetValue(MinimumViewMillisecondsProperty);
+            }
+            set
+            {
+                SetValue(MinimumViewMillisecondsProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Tracks a view only while a tab is selected and this page is still the parent's current
-        /// page. The timestamp is set before the delay, so calls at 0 ms and 30 ms produce one
-        /// view, sent at about 50 ms.
+        /// Tracks a view once this page has been the parent's current page for
+        /// MinimumViewMilliseconds without a break, if a tab is selected. With 50, arriving at
+        /// 0 ms, leaving at 20 ms and returning at 30 ms produces one view, sent at about 80 ms.
         /// </summary>
         private async Task FireMetric()
         {
             if (tabControl.SelectedIndex > -1 && SelectedPageControlName == this.GetType().Name)
             {
-                if ((DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50)
+                int visit = _pageVisit;
+                await Task.Delay(MinimumViewMilliseconds);
+                if (visit == _pageVisit && tabControl.SelectedIndex > -1)
                 {
-                    _lastSentMetric = DateTime.UtcNow;
-                    await Task.Delay(50);
                     // The tab name is read after the delay, so it reflects the tab selected by
                     // then.
                     string viewName = "Settings_AdFree_" + tabHandler.GetTabName(tabControl.SelectedIndex);
